An order update cannot ask for a value to be emptied. When a request sends null for the tracking number, the carrier, the notes or the meta data, the update model looks exactly as if the request had left that field out. A wrong tracking number can therefore be replaced but not reliably removed with null.

The code that applies an update should be able to tell, for these four fields, whether null was sent on purpose or the field was omitted. Requests that are valid today must bind to the same values, and the extra information must not appear in the JSON.

UpdateOrderModel is a flat set of properties with plain getters and setters. TrackingNumber, Carrier and Notes are strings and Meta is a `JsonElement?`, so all four are null on a fresh instance. The model keeps nothing besides the values, and that is the cause of the problem: a null in TrackingNumber can mean "the request did not mention this" or "the request asked for this to be empty". Whatever applies the update has to pick one reading for both cases. Most likely it skips nulls, because otherwise a request that only changes Status would wipe the other fields.

Take a body with an order id, `"trackingNumber": null` and `"carrier": "Road"`. Today it gives a TrackingNumber of null and a Carrier of `"Road"`. A body with the same order id and carrier but no tracking number gives exactly the same two values. The first sender wants the number gone and the second has no opinion about it, yet the two models cannot be told apart.

The useful fact here is that System.Text.Json calls a setter only for a property that is present in the body, and it does call it when the value is null. The setter is therefore the one place where an omitted field and an explicit null still differ. If the setters of these four properties record that they received null, the model itself can answer the question. With the new code the first body gives `ClearedFields` equal to `TrackingNumber`, and the second gives `None`. If both the tracking number and the carrier are sent as null, the result is the combination of the two flags, whose numeric value is 3.

I considered wrapping each value in an optional type that holds a presence bit. That would change the property types, so existing code that reads TrackingNumber as a string would stop compiling, and the wrapper would need its own JSON converter. I also considered a separate boolean per field, such as one for clearing the carrier. That puts a second instruction into the request format, and a request could then contradict itself by sending a carrier together with the flag that clears it. Recording the null in the setter keeps the property names and types, and it gives null the meaning that a sender would expect.

For the result I prefer a flags enum to a set of property names. A misspelled string would quietly answer "not cleared", while a misspelled enum member does not compile. The enum also states which fields can be emptied at all. I limit it to TrackingNumber, Carrier, Notes and Meta. Status, PaymentStatus and FulfillmentStatus remain ordinary properties, because an order without a status makes little sense. Note also remains as it is, since it is probably a remark that accompanies a single update and not a stored value that someone would want to empty.

The state has to follow the last assignment. If code sets Carrier to null and then to `"Road"`, the Carrier flag must disappear again, otherwise the model would hold a value and ask for its removal at once. The shared helper therefore either sets or removes the flag each time, and it returns the value untouched for the backing field. An empty string is not null, so it does not count as cleared and is stored as `""`, just as it is today. Changing how an empty string is treated would be a separate decision.

Meta needs a closer look because it is a nullable struct. A JSON null binds to a `JsonElement?` without a value, and `value is null` in the generic helper is true for that case. An empty object has a value, so it sets no flag. `ClearedFields` is marked with `JsonIgnore` and has a private setter, so it does not leak into a serialized model and a request cannot set it directly.

Two points need care outside the model. The code that applies updates still has to consult `ClearedFields` before an explicit null takes effect on a stored order, because the model only supplies the information. It also has to be checked that the serializer options do not use the old `IgnoreNullValues` setting, which skips nulls while reading and would keep the setters from running. In addition, any C# code that copies a null into one of these properties now marks that field as cleared, so such code should assign only what it means to change.

Tests should deserialize real JSON and not only set properties by hand. They should cover an omitted field giving `None`, an explicit null for each of the four fields giving its own flag, and several nulls giving the combined flags. They should also pin that an empty string sets no flag, that a later value removes the flag, and that a serialized model contains no entry for `ClearedFields`.

@@ -3,11 +3,13 @@
  * subtotal. A CreateOrderModel carries a list of OrderItemInput lines, each naming a product, an
  * optional variant and any AddonSelection picks. It can name an existing customer by CustomerId or
  * carry the customer's details in a CustomerInput. Addresses and Meta are kept as raw JsonElement
- * values, so their inner structure is not fixed by these types.
+ * values, so their inner structure is not fixed by these types. For the fields that can be emptied,
+ * an UpdateOrderModel also tells a null sent on purpose apart from a field the request leaves out.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TalteRex.App.Ecommerce.Models;
 
@@ -60,17 +62,64 @@
     public bool SaveCustomer { get; set; } = true;
 }
 
+/// <summary>
+/// The UpdateOrderModel fields that a request can empty by sending null.
+/// </summary>
+[Flags]
+public enum ClearableOrderFields
+{
+    None = 0,
+    TrackingNumber = 1,
+    Carrier = 2,
+    Notes = 4,
+    Meta = 8
+}
+
 public class UpdateOrderModel
 {
+    private string _trackingNumber;
+    private string _carrier;
+    private string _notes;
+    private JsonElement? _meta;
+
     public Guid OrderId { get; set; }
     public string Status { get; set; }
     public string PaymentStatus { get; set; }
     public string FulfillmentStatus { get; set; }
-    public string TrackingNumber { get; set; }
-    public string Carrier { get; set; }
+    public string TrackingNumber
+    {
+        get => _trackingNumber;
+        set => _trackingNumber = Track(ClearableOrderFields.TrackingNumber, value);
+    }
+    public string Carrier
+    {
+        get => _carrier;
+        set => _carrier = Track(ClearableOrderFields.Carrier, value);
+    }
     public string Note { get; set; }
-    public string Notes { get; set; }
-    public JsonElement? Meta { get; set; }
+    public string Notes
+    {
+        get => _notes;
+        set => _notes = Track(ClearableOrderFields.Notes, value);
+    }
+    public JsonElement? Meta
+    {
+        get => _meta;
+        set => _meta = Track(ClearableOrderFields.Meta, value);
+    }
+    /// <summary>
+    /// Fields that were explicitly set to null. A field that is null but not listed here was never
+    /// assigned, so the request left it out.
+    /// </summary>
+    [JsonIgnore]
+    public ClearableOrderFields ClearedFields { get; private set; }
+
+    // The last assignment wins: a later value takes the field off the cleared list again.
+    private T Track<T>(ClearableOrderFields field, T value)
+    {
+        ClearedFields = value is null ? ClearedFields | field : ClearedFields & ~field;
+        return value;
+    }
 }
 
 public class ValidateCouponModel
